An application that does not want to offer one of the standard report wizards has no dependable way to leave it out. The wizard list can be changed from outside, but removing a type before the standard wizards are registered does nothing, because registration then puts it in anyway. The result depends on start-up order.

Let an application withdraw a wizard type so that it stays off the list whether this happens before or after the standard registration. Applications that withdraw nothing must see the same list in the same order, and a withdrawn wizard must still be creatable by its type.

WizardTypes is a public static ArrayList, and it is what the user ends up choosing from: the wizard list form loops over it and creates the chosen type through CreateWizard. Register fills it with three standard types, BlankReportWizard, StandardWizard and PivotTableWizard, always all three and always in that order. RegisterWizardType lets an application append its own types. There is a way in, but no matching way out.

An application can already reach into the list and call Remove on it, and that works as long as Register has run. If Register has not run yet, the removal finds nothing and leaves no trace, and Register later appends the type as if nobody had objected. The cause is that the application's wish is only ever expressed as the current content of the list, while Register decides what to add from a flag that knows nothing of that wish. When Register gets called is probably up to the framework or the host's start-up code, so an application should not have to depend on that order.

So the wish has to be remembered apart from the list. I want a public UnregisterWizardType, named to pair with RegisterWizardType, which takes the type off the list and also notes it in a private withdrawnTypes list. Register then consults that note for each of its three types. Calling the new method before Register leaves a note that is honoured later, and calling it afterwards simply removes the entry.

Take the pivot wizard as an example. Today, removing typeof(PivotTableWizard.PivotTableWizard) from the empty list and then letting Register run gives blank, standard, pivot, so the removal is lost. With the new method called at the same moment, Register gives blank, standard. If Register runs first, the list holds all three and the call takes pivot out, which again leaves blank, standard. Both orders now agree, and that is the whole point of the change.

One tempting shortcut is to put the check inside RegisterWizardType itself, since Register goes through it today. I decide against that because it would also swallow an explicit registration by the application. Someone who withdraws a type and later registers it again clearly wants it listed, and a silent refusal would be puzzling. The check therefore goes into a small private helper, RegisterStandardType, used only by Register, and RegisterWizardType stays exactly as it is, appending whatever it is given.

I also considered having an explicit registration erase the note. That goes wrong in one order: withdraw StandardWizard, register it again, then let Register run, and the type would appear twice. If the note stays, Register skips its own copy and the application's entry is the only one, giving standard, blank, pivot. The same two calls made after Register give blank, pivot, standard. The position differs, but there is one entry in each case, and an application gains a simple way to place a standard wizard earlier in the list.

RegisterWizardType does not look for duplicates, so a type can sit on the list more than once. ArrayList.Remove drops only the first match, which would leave a withdrawn wizard still on offer. The new method therefore keeps removing until Contains says no. The note itself is stored once however often the call is repeated, and withdrawing a type that was never listed does no harm: it is only remembered, and only the three standard types are ever compared with it. I do not turn duplicates away at registration, since that would alter what existing callers get.

On locking, Register already takes a lock on WizardTypes, so the new method takes the same one. That keeps the removal and the note together, and a withdrawal cannot slip between Register's check and its append. The helper runs inside Register's lock and needs none of its own. Changing the list while some other code is looping over it is still a bad idea, as it is with RegisterWizardType today, so withdrawal is best done at start-up.

CreateWizard needs no change in behaviour. It checks only that the type is a subclass of WizardBase and never looks at the list, so a withdrawn wizard can still be built by its type. I want to keep that, because the list form also loads wizards from files, and such a file may well refer to a type that is no longer offered for new reports. A comment there should say so, and the header comment, which speaks of building any listed subclass, should be corrected. The comment in Register about adding the three types also has to allow for some being left out.

Tests should pin down the unchanged default of three types in the present order, withdrawal before and after Register, a second Register call that does not bring a withdrawn type back, removal of a type listed twice, and withdrawal followed by explicit registration giving a single entry. One more should create a withdrawn type through CreateWizard. Since the list, the note and the flag are all static, each order probably needs its own process or application domain to start clean.

@@ -1,7 +1,8 @@
 /*
  * Base for report wizards: BuildTemplate resets the name table and then runs the subclass's
  * InternalBuildTemplate, during which CheckName hands out unique identifier-safe names. Register
- * fills the static list of wizard types once, and CreateWizard builds any listed subclass.
+ * fills the static list of wizard types once, leaving out the standard ones that the application
+ * has withdrawn with UnregisterWizardType. CreateWizard builds any subclass, listed or not.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,38 @@
 
 		static public readonly ArrayList WizardTypes = new ArrayList();
 
+		// Types passed to UnregisterWizardType. Register skips them, so a standard wizard can be
+		// withdrawn before the list is filled. Guarded by the lock on WizardTypes.
+		static readonly ArrayList withdrawnTypes = new ArrayList();
+
 		static public void RegisterWizardType(Type wizardType)
 		{
 			WizardTypes.Add(wizardType);
+		}
+
+		/// <summary>
+		/// Takes a wizard type off the list. A standard wizard stays off it even if Register
+		/// runs later; an explicit call to RegisterWizardType lists the type again.
+		/// </summary>
+		static public void UnregisterWizardType(Type wizardType)
+		{
+			lock (WizardTypes)
+			{
+				// RegisterWizardType accepts duplicates, so every entry has to go.
+				while (WizardTypes.Contains(wizardType))
+					WizardTypes.Remove(wizardType);
+				if (!withdrawnTypes.Contains(wizardType))
+					withdrawnTypes.Add(wizardType);
+			}
+		}
+
+		// Called by Register under its lock. The check is here and not in RegisterWizardType,
+		// which must list a withdrawn type again when the application asks for it.
+		static void RegisterStandardType(Type wizardType)
+		{
+			if (withdrawnTypes.Contains(wizardType))
+				return;
+			RegisterWizardType(wizardType);
 		}
 
 		static bool isRegistered = false;
@@ -67,18 +97,20 @@
 			lock (WizardTypes)
 			{
 				// The flag is checked under the lock, so repeated calls add the three types only
-				// once.
+				// once, and never bring back one that was withdrawn in the meantime.
 				if (isRegistered)
 					return;
 				isRegistered = true;
-				RegisterWizardType(typeof(BlankReportWizard));
-				RegisterWizardType(typeof(StandardWizard));
-                RegisterWizardType(typeof(PivotTableWizard.PivotTableWizard));
+				RegisterStandardType(typeof(BlankReportWizard));
+				RegisterStandardType(typeof(StandardWizard));
+				RegisterStandardType(typeof(PivotTableWizard.PivotTableWizard));
 			}
 		}
 
 		static public WizardBase CreateWizard(Type wizardType)
 		{
+			// WizardTypes is not consulted here: a withdrawn wizard is no longer offered, but it
+			// can still be created by its type.
 			if (!wizardType.IsSubclassOf(typeof(WizardBase)))
 				throw ExceptionBuilder.WrongType(wizardType.Name);
 			// The type needs a public parameterless constructor, or GetConstructor returns null
